The end of a match is not handled cleanly. When a side scores its tenth point, the end sequence starts, but the normal round reset is also scheduled. About 0.1 s after the end sequence begins, that reset clears the tap locks and the "waiting for a new round" block, releases the pause block and switches round buttons back on over the winner's panel. A finished match can therefore look half-reset and may even accept taps again.

Once a side wins, the match should stay over until players leave through the end screen. The winning score should also be adjustable per scene instead of being fixed at 10 in two places.

Today both scoring branches follow the same pattern. The side that scores has its counter incremented and its text updated. If the new count equals 10, Kraj is started. After that, whatever the count, the branch resets the loser's negative points, calls PodesavanjeDugmica with "obagore" or "obadole", and starts PodesiNaPocetak(0.5f). The old comment says so directly: the tenth point starts Kraj "alongside the normal reset". Neither of those coroutines knows about the other.

Kraj sets KrajIgre right away, then waits 0.5 s before it animates the hands and buttons out, hides every object in UgasitiZaKraj and shows the winner's panel. PodesiNaPocetak waits the same 0.5 s. It then clears dugmePritisnuto*, blokadaDole, blokadaGore and the ispituje flags. Because RotacijaPozadine is false after a point, it waits another 0.1 s and calls PodesavanjeDugmica("reset", false). It finishes by setting blokirajPauzu and cekajZaNoviPartiju back to false.

Here is an example. The top side has 9 points and scores. pobedeGore becomes 10, and both coroutines start in the same frame. At about 0.5 s Kraj switches off the gameplay objects and shows KrajPobednikGore. At about 0.6 s the reset runs PodesavanjeDugmica("reset"), which turns on dugmiciGoreDole[2] and [3] or [0] and [5], depending on which side strikes. It also clears cekajZaNoviPartiju and both locks. Any of those buttons that the scene switched off at the end comes back. If the colliders are still active, the next tap on GoreKolider or DoleKolider passes every check in Update and starts a new round, which could push the score to 11. The `== 10` test would never fire again. Pause is also unblocked again even though the match is over.

The cause is ordering. The round reset is meant to prepare the next round, and after a winning point there is no next round. I don't want to race the two coroutines, for example by making Kraj wait longer or making PodesiNaPocetak undo its own work when KrajIgre is set. The simplest correct shape is to pick one or the other: the winning point starts Kraj, and every other point starts PodesiNaPocetak(0.5f) as it does now. The negative-point reset and the "obagore"/"obadole" button call still run first in both cases, so the visible state just after the point is unchanged.

Skipping the reset means Kraj takes over the parts of it that matter at the end. PodesiNaPocetak is what normally hides KatanacDole, KatanacGore, FreeHitDole and FreeHitGore. A winning point can come from a free hit, and then the lock icon is still showing. Kraj will hide those four objects together with the rest of the end visuals. Kraj also has to lock input itself. It sets cekajZaNoviPartiju, blokadaDole, blokadaGore and blokirajPauzu at its start, before its first yield. StartCoroutine runs a coroutine up to its first yield at once, so these flags are in place in the same frame as the point.

I will also guard Update. The GoreKolider and DoleKolider conditions get a check on KrajIgre, so gameplay taps are ignored once the match is decided. This holds even if the scene leaves those colliders active and even if something else later clears a lock. The KrajEkran tap, which loads scene 0, stays outside that guard and keeps working. The blokirajKlik early return is untouched.

Kraj has two branches that are identical except for the log text and which winner panel is shown. I will fold them into one body. The log text becomes " Pobednik je igrac " + arg + " ", which gives exactly the old strings for "gore" and "dole". The panels are set with arg == "dole" and arg == "gore". For any other arg the old Kraj set KrajIgre, waited and did nothing more. The new one sets the end state, waits, and then stops with yield break without touching visuals. That is equivalent for the only two values the file passes.

For the winning score, I will add a public integer field with an initialiser of 10 next to UgasitiZaKraj. The scene builder creates this component with AddComponent and assigns fields afterwards, so it gets 10 without any change there. The existing scenes keep their behaviour. Both checks become `>=` instead of `==`. A target of 10 behaves the same, since the count only grows by one and the match now stops at the target. If the value is ever lowered, `>=` still ends the match instead of skipping past the target forever.

A target of 0 or below would end the match on the first point of the first round. I will clamp it to 1 in Start, next to where KrajIgre is cleared. I prefer that to refusing to run or logging an error, because it is the least surprising result in an inspector-edited field. A target of 1 is a legitimate sudden-death setting.

This changes things other code can observe. kontrolaRuku.blokirajPauzu now stays true after the match ends, where today the stray reset sets it back to false about 0.6 s after the winning point. Code elsewhere checks blokirajPauzu == true and KrajIgre == false, probably to gate the pause button. Both now say the same thing at the end screen, which is what they should. KrajIgre itself is set at the same moment as before. Start still clears KrajIgre when the scene is loaded again, and the per-instance state starts fresh on the new component.

Several comments will be wrong afterwards and need fixing. The file header says a side "that wins 10 points ends the match". The comment in the top-scoring branch says the tenth point starts Kraj "alongside the normal reset". The Kraj summary says nothing about locks, icons or replacing the reset. The KrajIgre summary says only that Kraj sets it and Start clears it. I will reword each to match the new lines.

Some states need a check. Negative points never end a match, so the negative-point branches keep starting PodesiNaPocetak unchanged. The swap branches never score, so they are unaffected. A free hit cannot be running when a point is scored: FreeUdaracDole and FreeUdaracGore lock both sides at their start, and only unlock the striker after their last wait. So Kraj does not need to stop those coroutines. The shake object is switched on by the scoring branch exactly as before.

A test should cover the following. With the target at 10, a ninth point still resets normally and re-enables taps after the usual waits. On the tenth point, dugmiciGoreDole must not be reactivated after the end sequence, cekajZaNoviPartiju and both locks must stay true, and blokirajPauzu must stay true. A touch on GoreKolider or DoleKolider afterwards must not change pobedeGore or pobedeDole. A touch on KrajEkran must still load scene 0. With the target set to 3, the third point ends the match. With the target set to 0, Start raises it to 1 and the first point ends the match.

@@ -4,8 +4,9 @@
  * coroutine; the check scores the round and hands off to PodesiNaPocetak, which resets the round,
  * and can also start a free-hit coroutine or the end-of-match sequence. All steps share the role,
  * lock and score fields, and the lock flags plus KojePrvi keep only one round check running at a
- * time. A side that wins 10 points ends the match, and three negative points against a side start
- * a free hit against it.
+ * time. A side that reaches the winning score (10 unless set otherwise) ends the match, after which
+ * no round is reset or scored again, and three negative points against a side start a free hit
+ * against it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	/// Every object in this array is deactivated when the match ends in Kraj.
 	/// </summary>
 	public GameObject[] UgasitiZaKraj;
+	/// <summary>
+	/// Points a side needs to win the match; the point that reaches it starts Kraj instead of the
+	/// round reset. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int poeniZaPobedu = 10;
 	public GameObject KrajPobednikGore;
 	public GameObject KrajPobednikDole;
 	public GameObject KatanacGore;
@@ -43,8 +49,8 @@
 
 	Komunikacija kom;
 /// <summary>
-/// Static so other scripts can read it; Kraj sets it to true and Start clears it when the scene
-/// loads again.
+/// Static so other scripts can read it; Kraj sets it to true, after which Update ignores the
+/// gameplay colliders, and Start clears it when the scene loads again.
 /// </summary>
 public static bool KrajIgre = false;
 	/// <summary>
@@ -122,6 +128,12 @@
 		holderZvuci = GameObject.FindGameObjectWithTag("zvuci").GetComponent<kontrolaZvuka>();
 		kom = GameObject.FindGameObjectWithTag("komunikacija").GetComponent<Komunikacija>(); 
 		KrajIgre =false;
+		// A winning score below one would end the match before any point; one is the lowest
+		// sensible target.
+		if(poeniZaPobedu < 1)
+		{
+			poeniZaPobedu = 1;
+		}
 		// The integer overload excludes the upper bound, so 0–4 (five of ten values) makes the
 		// bottom side strike first.
 		int odaberiKoPrvi = Random.Range(0,10);
@@ -335,7 +347,7 @@
 					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
 					RaycastHit hit;
 					if (Physics.Raycast(ray, out hit, 100f)) {
-						if(hit.collider.name == "GoreKolider" && !blokadaGore && !cekajZaNoviPartiju)
+						if(hit.collider.name == "GoreKolider" && !blokadaGore && !cekajZaNoviPartiju && !KrajIgre)
 						{
 							// Click may start the delayed check before the pressed flag is set
 							// below, which still works because the check only reads the flag after
@@ -355,7 +367,7 @@
 							// check reads it to see whether this side answered in time.
 							dugmePritisnutoGornjiIgrac = true;
 						}
-						if(hit.collider.name == "DoleKolider" && !blokadaDole && !cekajZaNoviPartiju)
+						if(hit.collider.name == "DoleKolider" && !blokadaDole && !cekajZaNoviPartiju && !KrajIgre)
 						{
 							Click(hit.collider.gameObject.name);
 							if(donjiIgracUdara)
@@ -550,8 +562,8 @@
 
 		else if(gornjiIgracUdara && !dugmePritisnutoDonjiIgrac)
 		{
-			// The top striker hit a bottom player who did not react, so the top side scores, and a
-			// tenth point starts Kraj alongside the normal reset.
+			// The top striker hit a bottom player who did not react, so the top side scores; the
+			// point that reaches the winning score starts Kraj in place of the normal reset.
 			holderZvuci.PustiZvuk(4);
 			shakeKontrola.SetActive(true);
 			blokadaDole =true;
@@ -562,15 +574,19 @@
 			pobedeGore++;
 			pobedeGoretxt.text=pobedeGore.ToString();
 			pobedeGoreShadowtxt.text=pobedeGore.ToString();
-			if(pobedeGore== 10)
-			{
-				StartCoroutine(Kraj("gore"));
-			}
-
 			negativniPoeniDole = 0;
 			negPoenDole.GetComponent<NegativniPoeni>().PodesiNegativnePoene(negativniPoeniDole);
 			PodesavanjeDugmica("obagore",false);
-			StartCoroutine(PodesiNaPocetak(0.5f));
+			// The winning point hands over to Kraj, which keeps both sides locked; the round reset
+			// would otherwise reopen taps and bring the buttons back over the end screen.
+			if(pobedeGore >= poeniZaPobedu)
+			{
+				StartCoroutine(Kraj("gore"));
+			}
+			else
+			{
+				StartCoroutine(PodesiNaPocetak(0.5f));
+			}
 		}
 	}
 	
@@ -665,15 +681,17 @@
 			pobedeDole++;
 			pobedeDoletxt.text=pobedeDole.ToString();
 			pobedeDoleShadowtxt.text=pobedeDole.ToString();
-			if(pobedeDole== 10)
-			{
-
-				StartCoroutine(Kraj("dole"));
-			}
 			negativniPoeniGore = 0;
 			negPoenGore.GetComponent<NegativniPoeni>().PodesiNegativnePoene(negativniPoeniGore);
 			PodesavanjeDugmica("obadole",false);
-			StartCoroutine(PodesiNaPocetak(0.5f));
+			if(pobedeDole >= poeniZaPobedu)
+			{
+				StartCoroutine(Kraj("dole"));
+			}
+			else
+			{
+				StartCoroutine(PodesiNaPocetak(0.5f));
+			}
 		}
 	}
 
@@ -952,64 +970,52 @@
 	}
 
 	/// <summary>
-	/// Ends the match after 0.5 s: both hands play their return clips backwards, the buttons move
-	/// out, the gameplay objects are switched off and the winner's panel is shown. Taps then go
-	/// through the KrajEkran collider in Update.
+	/// Ends the match: both sides and pause are locked at once, and after 0.5 s both hands play
+	/// their return clips backwards, the buttons move out, the lock icons, free-hit labels and
+	/// gameplay objects are switched off and the winner's panel is shown. It replaces the round
+	/// reset after the winning point, so taps then go only through the KrajEkran collider in
+	/// Update. Any arg other than "gore" or "dole" only sets the end state.
 	/// </summary>
 	IEnumerator Kraj(string arg)
 	{
 		KrajIgre = true;
+		// Nothing may start a new round once a winner is decided; these stay set because
+		// PodesiNaPocetak, which would clear them, is not started after the winning point.
+		cekajZaNoviPartiju = true;
+		blokadaDole = true;
+		blokadaGore = true;
+		blokirajPauzu = true;
 		yield return new WaitForSeconds(0.5f);
-		if(arg == "gore")
-		{
-				Debug.Log(" Pobednik je igrac gore ");
-				rukaGore.GetComponent<Animation>()["GR_VracaSe1"].speed = -1;
-				rukaGore.GetComponent<Animation>()["GR_VracaSe1"].normalizedTime = 1;
-				rukaGore.GetComponent<Animation>().Play("GR_VracaSe1");
-				rukaDole.GetComponent<Animation>()["DR_VracaSe1"].speed = -1;
-				rukaDole.GetComponent<Animation>()["DR_VracaSe1"].normalizedTime = 1;
-				rukaDole.GetComponent<Animation>().Play("DR_VracaSe1");
-
-				DugmeDole.GetComponent<Animation>()["DugmeDoleNazad"].speed = 1;
-				DugmeDole.GetComponent<Animation>().Play("DugmeDoleNazad");
-				DugmeGore.GetComponent<Animation>()["DugmeGoreNazad"].speed = 1;
-				DugmeGore.GetComponent<Animation>().Play("DugmeGoreNazad");
-				holderZvuci.PustiZvuk(10);
-				// Uses the array's real length, so an empty array just skips this loop.
-				for (int i = 0; i < UgasitiZaKraj.Length; i++) 
-				{
-					UgasitiZaKraj[i].SetActive (false);
-				}
-				KrajPobednikDole.SetActive (false);
-				KrajPobednikGore.SetActive (true);
-				
-			}
-			else if(arg == "dole")
-			{
-				Debug.Log(" Pobednik je igrac dole ");
-				rukaGore.GetComponent<Animation>()["GR_VracaSe1"].speed = -1;
-				rukaGore.GetComponent<Animation>()["GR_VracaSe1"].normalizedTime = 1;
-				rukaGore.GetComponent<Animation>().Play("GR_VracaSe1");
-				rukaDole.GetComponent<Animation>()["DR_VracaSe1"].speed = -1;
-				rukaDole.GetComponent<Animation>()["DR_VracaSe1"].normalizedTime = 1;
-				rukaDole.GetComponent<Animation>().Play("DR_VracaSe1");
-
-				DugmeDole.GetComponent<Animation>()["DugmeDoleNazad"].speed = 1;
-				DugmeDole.GetComponent<Animation>().Play("DugmeDoleNazad");
-				DugmeGore.GetComponent<Animation>()["DugmeGoreNazad"].speed = 1;
-				DugmeGore.GetComponent<Animation>().Play("DugmeGoreNazad");
-				holderZvuci.PustiZvuk(10);
-				for (int i = 0; i < UgasitiZaKraj.Length; i++) 
-				{
-					UgasitiZaKraj[i].SetActive (false);
-				}
-				
-				KrajPobednikDole.SetActive (true);
-				KrajPobednikGore.SetActive (false);
-
-			}
-
-
+		if(arg != "gore" && arg != "dole")
+		{
+			yield break;
+		}
+		Debug.Log(" Pobednik je igrac " + arg + " ");
+		// The round reset normally hides these; a winning free hit would otherwise leave its lock
+		// icon on the end screen.
+		KatanacDole.SetActive(false);
+		KatanacGore.SetActive(false);
+		FreeHitDole.SetActive(false);
+		FreeHitGore.SetActive(false);
+		rukaGore.GetComponent<Animation>()["GR_VracaSe1"].speed = -1;
+		rukaGore.GetComponent<Animation>()["GR_VracaSe1"].normalizedTime = 1;
+		rukaGore.GetComponent<Animation>().Play("GR_VracaSe1");
+		rukaDole.GetComponent<Animation>()["DR_VracaSe1"].speed = -1;
+		rukaDole.GetComponent<Animation>()["DR_VracaSe1"].normalizedTime = 1;
+		rukaDole.GetComponent<Animation>().Play("DR_VracaSe1");
+
+		DugmeDole.GetComponent<Animation>()["DugmeDoleNazad"].speed = 1;
+		DugmeDole.GetComponent<Animation>().Play("DugmeDoleNazad");
+		DugmeGore.GetComponent<Animation>()["DugmeGoreNazad"].speed = 1;
+		DugmeGore.GetComponent<Animation>().Play("DugmeGoreNazad");
+		holderZvuci.PustiZvuk(10);
+		// Uses the array's real length, so an empty array just skips this loop.
+		for (int i = 0; i < UgasitiZaKraj.Length; i++) 
+		{
+			UgasitiZaKraj[i].SetActive (false);
+		}
+		KrajPobednikDole.SetActive (arg == "dole");
+		KrajPobednikGore.SetActive (arg == "gore");
 	}
 	/// <summary>
 	/// Waits half a second, then asks the communication component to run its "gameover" handling.
